GetBranchLoginInfo can look up a login in a given install by user ID, name or email, but not by Facebook credential. Let callers optionally supply that credential too, so branch users who sign in through Facebook can be found. Lookups without one must behave as they do now.

GetBranchLoginInfo takes an install ID plus an optional userID, name and email, and passes them to UserLoginInfoList. Its signature has no place for a Facebook credential, so someone who holds only that credential and the branch's install ID cannot express the lookup. The gap is in this method's parameter list, not in how the result is read: QueryFirstOrDefault already returns a single UserLoginInfo, which suits this lookup as well.

I add facebookCredential as a last optional argument defaulting to null. The business layer calls this method positionally with installID, userID, name and email, so putting the new argument at the end keeps that call compiling with the same meaning. A separate method for Facebook would repeat the procedure call for the sake of one filter, and would not let the credential be combined with the others.

The existing filters are sent even when null, and I leave that alone. The new one is different: sending it always would change the parameter set of every current call, and a null might not mean the same to the procedure as an absent parameter. So it goes in only when it is neither null nor empty. A call with install 12 and user 7 sends installID 12, userID 7, and null for loginEncrypted and email, both now and afterwards. Passing "fb-001" as a fifth argument does not compile today; afterwards the same call also sends facebookCredential "fb-001". An empty string there counts as no filter. The summary says every parameter is added even when null, which stops being true, so it has to spell out the distinction.

UserLoginInfoList probably accepts a parameter of that name already, and probably narrows the result when several filters arrive together; both are worth checking against the procedure. A test should pin down that null and empty credentials leave facebookCredential out entirely, that a set one is sent unchanged, and that the supplied installID is still the one used.

@@ -79,9 +79,15 @@
         }
 
         /// <summary>
-        /// Every parameter is added even when null, and the name is passed as loginEncrypted.
+        /// userID, name and email are added even when null, and the name is passed as
+        /// loginEncrypted. facebookCredential is added only when it is non-null and non-empty.
         /// </summary>
-        public UserLoginInfo GetBranchLoginInfo(int installID, int? userID = null, string name = null, string email = null)
+        public UserLoginInfo GetBranchLoginInfo(
+            int installID,
+            int? userID = null,
+            string name = null,
+            string email = null,
+            string facebookCredential = null)
         {
             var parameters = new DynamicParameters();
             parameters.Add("installID", installID);
@@ -89,6 +95,11 @@
             parameters.Add("loginEncrypted", name);
             parameters.Add("email", email);
 
+            // Unlike the filters above, this one is left out when it is not set, so a lookup
+            // without a Facebook credential sends only the other four parameters.
+            if (!string.IsNullOrEmpty(facebookCredential))
+                parameters.Add("facebookCredential", facebookCredential);
+
             return Database.QueryFirstOrDefault<UserLoginInfo>("UserLoginInfoList", parameters, logger, CommandType.StoredProcedure);
         }
     }
